The base inspector for data binders repeats the same undo handling in all three Change overloads: each records the target under the edit label, runs the caller's action and applies the properties by itself. The source-method buttons and the ignore-errors toggle likewise each spell out their own "change a property, then end the GUI event" sequence. A future fix to how edits are recorded or applied could easily miss one copy. Please make each sequence exist once. Existing callers, undo behaviour, nested changes and what the inspector does after a click must stay exactly the same.

The three Change overloads all perform the same ritual. They call Undo.RecordObject on the target with loc.Binder_UndoEdit, run something supplied by the caller, and finish with ApplyModifiedProperties. They differ only in what happens in the middle: one resolves an array of names, one resolves a single name, and one has a property already in hand and just runs the action. The order of those steps matters, and today it is kept correct by three separate copies.

The single-name overload is the awkward one. It tests !nested twice, once around the record and once around the apply, with the lookup and the action between them. The two tests have to agree, because recording without applying, or applying without recording, would be wrong. Nothing in the shape of the code says they belong together, so a reader has to pair them up by eye.

A second, smaller repetition sits in the two widgets. The source button callback changes SourceMethod and then calls GUIUtility.ExitGUI. The ignore-errors callback changes IgnoreErrors and does the same. Only the first carries a comment explaining why the event is ended, so someone reading the toggle has to guess that the reason is shared.

I want one private static helper that takes a SerializedObject and an Action and does record, run, apply. Each overload then only describes its own edit. A second private helper, an instance method this time, changes one property on the inspected binder and ends the GUI event, and the explanation of ExitGUI moves there so that it covers both widgets. Both stay private because they are internal plumbing; the public Change overloads remain the entry points for other editors.

I considered having the single-name and array overloads delegate to the SerializedProperty one, since it already takes a bare Action. That does not fit: it needs a property before it can record anything, while the other two record first and look up afterwards. It would also tie the array case to one arbitrary element. Working from the SerializedObject suits all three. I also considered folding ExitGUI into Change itself behind a flag, but Change is a general helper, and ending the event is a decision that belongs to these two widgets.

The lookups stay inside the action handed to the helper, so they still run after the undo record. Take a call with three names: today it records, allocates an array of three, fills it in a loop, calls the action and applies. With Array.ConvertAll it records, gets the same three properties in the same order, calls the action and applies. A name that does not resolve still comes through as a null entry for the action to deal with, as it does now.

For nested, take a call with name "IgnoreErrors" and an action that sets boolValue to true. With nested false, the present lines record, find the property, set it and apply; the new lines do the same through the helper. With nested true, the present lines skip both the record and the apply, and the new lines simply run the edit, leaving both to the outer Change. One branch replaces two matching tests, and the existing comment on nested remains accurate.

Exceptions deserve care, because ExitGUI works by throwing. In both widgets the property is changed and applied before ExitGUI runs, and the new helper keeps that order, so the change is already committed when the event ends. If a caller's own action throws, none of the present overloads reaches ApplyModifiedProperties. I deliberately do not wrap the helper in try/finally, since that would start applying half-finished edits. The helper's summary says so, to stop someone adding it out of tidiness.

The SerializedProperty overload now reads property.serializedObject once, before the action, rather than again afterwards. Advancing a property through its iterator leaves its owning object alone, so this gives the same object. Signatures, parameter names and the default for nested do not move. That matters because the entity editor calls the string array overload from outside this class hierarchy, and other callers probably rely on the rest. The private helpers have distinct names, so they cannot interfere with overload resolution on Change, including in the row binder editor, which appears to use a Change of its own.

An editor test should pin the observable contract using a small serialized object: each overload changes the value, and one undo restores it. For nested true, the value on the target should stay unchanged until the outer call applies it. A throwing action should leave the target untouched. The two widgets are harder to drive from a test, so I would check them by hand: click another source and flip the toggle, confirm that the inspector redraws without layout errors, and confirm that each step undoes.

@@ -38,13 +38,7 @@
                     new GUIContent(loc.Binder_Manual, loc.Binder_Manual_Help)
                 },
                 new[] {60, 60, 60},
-                () =>
-                {
-                    Change(serializedObject, "SourceMethod", prop => prop.enumValueIndex = _sourceButtonGroup.Current);
-                    // Ends the current GUI event so nothing else is drawn in this pass after the
-                    // source method changes.
-                    GUIUtility.ExitGUI();
-                })
+                () => ChangeAndExitGui("SourceMethod", prop => prop.enumValueIndex = _sourceButtonGroup.Current))
             {Current = (int) dataBinderGo.SourceMethod};
         }
 
@@ -67,13 +61,8 @@
         public static void Change(SerializedObject serializedObject, string[] names,
             Action<SerializedProperty[]> action)
         {
-            Undo.RecordObject(serializedObject.targetObject, loc.Binder_UndoEdit);
-
-            var props = new SerializedProperty[names.Length];
-            for (var i = 0; i < names.Length; i++) props[i] = serializedObject.FindProperty(names[i]);
-
-            action(props);
-            serializedObject.ApplyModifiedProperties();
+            RecordAndApply(serializedObject,
+                () => action(Array.ConvertAll(names, name => serializedObject.FindProperty(name))));
         }
 
         public static void Change(SerializedObject serializedObject, string name, Action<SerializedProperty> action,
@@ -81,13 +70,9 @@
         {
             // With nested set, neither undo nor apply happens here, so the call can run inside an
             // outer Change that records and applies once.
-            if (!nested) Undo.RecordObject(serializedObject.targetObject, loc.Binder_UndoEdit);
-
-            var prop = serializedObject.FindProperty(name);
-
-            action(prop);
-
-            if (!nested) serializedObject.ApplyModifiedProperties();
+            Action edit = () => action(serializedObject.FindProperty(name));
+            if (nested) edit();
+            else RecordAndApply(serializedObject, edit);
         }
 
         /// <summary>
@@ -96,9 +81,28 @@
         /// </summary>
         public static void Change(SerializedProperty property, Action action)
         {
-            Undo.RecordObject(property.serializedObject.targetObject, loc.Binder_UndoEdit);
-            action();
-            property.serializedObject.ApplyModifiedProperties();
+            RecordAndApply(property.serializedObject, action);
+        }
+
+        /// <summary>
+        /// Records one undo step for the target, runs the edit, then applies it. Nothing is applied
+        /// if the edit throws.
+        /// </summary>
+        private static void RecordAndApply(SerializedObject serializedObject, Action edit)
+        {
+            Undo.RecordObject(serializedObject.targetObject, loc.Binder_UndoEdit);
+            edit();
+            serializedObject.ApplyModifiedProperties();
+        }
+
+        /// <summary>
+        /// Changes one property of the inspected binder, then ends the current GUI event so nothing
+        /// else is drawn in this pass after the change.
+        /// </summary>
+        private void ChangeAndExitGui(string name, Action<SerializedProperty> action)
+        {
+            Change(serializedObject, name, action);
+            GUIUtility.ExitGUI();
         }
 
 
@@ -126,11 +130,8 @@
         protected void IgnoreErrors()
         {
             BGEditorUtility.EditorToggle(new GUIContent(loc.Binder_IgnoreErrors, loc.Binder_IgnoreErrors_Help),
-                dataBinderGo.IgnoreErrors, b =>
-                {
-                    Change(serializedObject, "IgnoreErrors", prop => prop.boolValue = b);
-                    GUIUtility.ExitGUI();
-                });
+                dataBinderGo.IgnoreErrors,
+                b => ChangeAndExitGui("IgnoreErrors", prop => prop.boolValue = b));
         }
 
         protected void BindButtons()
